AquaBeams share one loop sound, but stopping any one of them silences it for all. A beam that is still firing then starts the clip again from the beginning, and a beam that has already been stopped can do the same and bring back a sound nobody wants. A beam destroyed without being stopped never touches the loop at all. The loop should last exactly as long as at least one beam is firing. It should be left alone when a beam it is not playing from ends, and move to a remaining beam when its source ends.

The loop lives in beamAudioSource, which is static, so every AquaBeam reads and writes the same handle. Update starts the clip whenever the handle is null or not playing, and StopBeam stops it whenever it is playing. Neither place asks which beam is acting or whether any other beam is still firing. That is the root of the trouble: the sound is shared, but nothing records who is sharing it.

Take two beams, A and B, where A's Update runs first and starts the loop with A's transform as its origin. B is then stopped. Under the present lines, B's StopBeam sees a playing source and stops it, although the sound comes from A and A is still firing. On A's next Update, isPlaying is false, so the clip is requested afresh and begins again. The player hears a cut that has nothing to do with A.

The second fault needs only one beam. StopBeam stops the source, but Update has no notion of a stopped beam. If Update runs once more on that object, it finds the source not playing and starts the loop again. Unity defers Destroy until after the current Update pass, so this can probably happen even if the base class destroys the object straight away, depending on script order. Once the object is gone, nothing in OnDestroy touches the loop, so a revived sound plays until the clip ends by itself or another beam stops it.

This is not an exotic setup. IceBoss holds a left and a right beam and calls StopBeam on one and then the other, so shared use and back-to-back stopping are both ordinary. The Player skill state also creates and stops its own AquaBeam, and those beams go through the same static handle.

I want a static list of the beams that currently sound, with one rule: the loop always plays from the beam at the head. A beam joins at the end of Awake and leaves in StopBeam or OnDestroy. Only the departure of the head stops the source. Anyone further back leaves quietly, because the loop was never coming from them.

A plain counter would be smaller, and it would fix the last-beam case, but it cannot tell whether the departing beam is the one passed as originTrans. The loop would then go on with the transform of a beam that is about to disappear, and how SoundManager copes with that would still have to be checked. Giving each beam its own source would avoid sharing altogether, but it would stack identical loops and change how two simultaneous beams sound. The existing comment makes clear that a single loop is intended, so I keep it.

With the list, the first example changes as follows. A is at index 0 and B at index 1. B's StopBeam finds index 1, removes it and returns, so the source keeps playing and A's Update has nothing to do. If A is stopped instead, its index is 0: the source is stopped, the handle is cleared, and B moves to the head. B's next Update sees null and starts the clip from B's transform. That is still a restart, but here the origin really has gone. For a lone beam, the list is empty after StopBeam, and a late Update returns before it reaches the sound call.

I leave the restart to Update and do not begin the new loop inside the departure itself. Departure also runs from OnDestroy, and when a scene unloads several beams may go one after another. Starting a sound there on behalf of a beam that is itself about to be destroyed would be wrong. Waiting for a surviving beam's Update means that only a live object can ask for the clip. Any listed beam may make the request, but the origin is always the head.

Joining in Awake and not in Start covers a beam that is stopped before its Start has run. It is already listed, so StopBeam removes it, and a later Start does not put it back. Leaving must also tolerate a second call, since StopBeam is normally followed by OnDestroy. The index is then -1 and the method returns without touching a loop that may by now belong to another beam. Clearing the handle when the head leaves also means no beam holds on to a source that has been finished with.

Tests should pin down four things. Stopping the second of two beams leaves the same source playing. Stopping the first hands the loop to the second on its next Update. Calling Update on a stopped lone beam starts nothing. Destroying a lone beam without StopBeam ends the loop. It is also worth destroying a stopped beam while another is firing, to confirm that the second departure has no effect. StopBeam, Update and the prefab keep their present signatures, so the boss and player code need no change.

@@ -5,6 +5,7 @@
  * resizes the particle shape every frame. StopBeam detaches the particle system so its final burst
  * can play out after the beam stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AquaBeam : Beam 
@@ -20,6 +21,9 @@
 	private ParticleSystem.ShapeModule pSysShapeMod;
 	private ParticleSystem.EmissionModule pSysEmMod;
 	private static AudioSource beamAudioSource;
+	// Every beam that should currently be heard, oldest first. The shared loop plays from the beam
+	// at the head of this list.
+	private static readonly List<AquaBeam> soundingBeams = new List<AquaBeam>();
 	#endregion
 
 	#region WaterProjectiles
@@ -58,6 +62,9 @@
 			waterStreakEffects [i].transform.localEulerAngles = Vector3.zero;
 			waterStreakEffects [i].moveSpeed = travelSpeed * 0.75f;
 		}
+
+		// Joined here rather than in Start, so that a beam stopped before its Start stays silent.
+		soundingBeams.Add(this);
 	}
 
 	// Use this for initialization
@@ -85,11 +92,17 @@
 	}
 	public override void Update()
 	{
-		// beamAudioSource is static, so all AquaBeams share one loop. It is restarted whenever it
-		// has ended or was never started.
+		// A stopped beam can still be updated. It must not revive the loop.
+		if (!soundingBeams.Contains(this))
+		{
+			return;
+		}
+
+		// beamAudioSource is static, so all AquaBeams share one loop. Any sounding beam restarts it
+		// whenever it has ended or was never started, always from the head of the list.
 		if (beamAudioSource == null || !beamAudioSource.isPlaying)
 		{
-			beamAudioSource = SoundManager.PlayAudioWithDistance("AquaBeamLoop", originTrans:transform);
+			beamAudioSource = SoundManager.PlayAudioWithDistance("AquaBeamLoop", originTrans:soundingBeams[0].transform);
 		}
 	}
 	public override void PlayOnReadyEffect()
@@ -119,10 +132,7 @@
 	{
 		base.StopBeam();
 
-		if (beamAudioSource != null && beamAudioSource.isPlaying)
-		{
-			beamAudioSource.Stop();
-		}
+		LeaveSharedLoop();
 		for (int i = 0; i < waterStreakCount; i++)
 		{
 			waterStreakEffects [i].Disable();
@@ -140,8 +150,37 @@
 		Destroy(pSys.gameObject, 1.0f);
 	}
 
+	// Takes this beam out of the shared loop. StopBeam and OnDestroy both call it, so a second call
+	// does nothing.
+	private void LeaveSharedLoop()
+	{
+		int index = soundingBeams.IndexOf(this);
+		if (index < 0)
+		{
+			return;
+		}
+		soundingBeams.RemoveAt(index);
+
+		// The loop plays from the head of the list. If that is another beam, it carries on untouched.
+		if (index > 0)
+		{
+			return;
+		}
+
+		if (beamAudioSource != null && beamAudioSource.isPlaying)
+		{
+			beamAudioSource.Stop();
+		}
+		// With the handle cleared, the next remaining beam to update starts the loop again from the
+		// new head. With no beam left, it stays silent.
+		beamAudioSource = null;
+	}
+
 	void OnDestroy()
 	{
+		// Covers a beam that is destroyed without StopBeam.
+		LeaveSharedLoop();
+
 		if (waterDropEffect != null)
 		{
 			waterDropEffect.Stop();
